The design-time painting of tab controls and tab pages disagrees with itself. The tab control draws the tab heads in tab order but decides which head is open by comparing the active page number against the position in that sorted order, so the wrong head is left open as soon as tab order differs from page order. The active page, meanwhile, works out its top-edge gap in page order, so the gap can sit under another head. Heads wider than the control also spill past its right edge. Both painters should share one layout, open the head of the page that is actually active, and keep heads inside the control.

Today the tab control painter copies its pages into a TList, sorts that list with CompTabControl.TabOrderCompare and walks it, putting each head at a running offset. The offset starts at 1, each head is as wide as the title text plus 4, and the heads are 3 pixels apart. For each head it draws the left, top and right edges. It closes the bottom edge unless `LTabControl.ActivePage != LDrawNum` is false. Here LDrawNum is the position in the sorted list, while ActivePage counts into the Pages collection. The two indices match only while tab order and page order agree.

The tab page painter repeats the same arithmetic, but it walks AParent.Pages in collection order and never sorts. When the page is the active one, it draws its frame with a gap in the top edge running from LPLeft to LPLeft + LWidth - 1. The two painters therefore lay out the heads in different orders. Once a designer reorders tabs, the open head and the gap in the page frame stop lining up.

Take a concrete case. Pages holds A ("Alpha") and then B ("B"), B comes first in tab order, and ActivePage is 0, meaning A. Suppose "Alpha" measures 30 pixels and "B" measures 8. The tab control draws B at Rect(1, 0, 13, 20) and A at Rect(16, 0, 50, 20). Because LDrawNum 0 is B and ActivePage is 0, it leaves B open and closes A. The page A painter starts at 1 in page order and cuts its gap from 1 to 34, which lies under B's head, the spacing and part of A's head. So the frame shows the wrong head as active, and the gap matches neither head.

The fix is to give both painters a single layout. I put it on PaintHandlerDsn, since both handlers already derive from it and both measure titles with ControlCanvas. It has three parts. The first fills a caller-owned TList with the pages in tab order, using the same TabOrderCompare sort as now. The second turns that list into an array of head rectangles using the current numbers. Those numbers move into named constants: first left 1, spacing 3, text margin 2 per side (so width still equals text width plus 4), and height 20. The third returns the active page as an object, resolving ActivePage through Pages, or null when ActivePage is out of range.

Once the active page is an object, the tab control can compare each head's page with it by identity through object.Equals, which is how the page painter already compares. That fixes the wrong-head case without guessing how the index and tab order relate. The page painter first checks whether it is the active page and returns early if not, which matches today's result where only the active page draws a frame. It then finds itself in the same sorted list and takes its gap from its own head rectangle.

I considered a smaller fix: map ActivePage into the sorted order in the tab control and leave the page painter alone. That would still leave the page computing its gap in page order, so both would need sorting anyway. Keeping two copies of the width formula is how they drifted apart in the first place.

The caller owns the TList, not the helper, so each painter keeps its existing try and finally with FreeAndNil. The tab control already has that block. The page painter gains one, and the for loop inside it keeps its body at the same indentation, so the frame drawing lines stay as they are except for the last LineTo.

For overflow, the layout takes a maximum right coordinate. A head whose natural right edge passes that limit is cut at the limit. A head that starts at or beyond it gets Right equal to Left, an empty rectangle. The running offset still advances by the natural width, so later heads keep their positions and are all empty too.

The tab control stops at the first empty head with a break, because every later head lies further right. Both painters pass AParent.Width - 1 (or LTabControl.Width - 1) as the limit, so they cut the heads in the same place. The page additionally clamps its gap end to LTabPage.Width - 1, since its frame's right edge is drawn there. If the gap then has no width, or the head was cut away entirely, the gap collapses to 1..1. The last LineTo then runs all the way to x = 1 and the top edge closes, which is correct for a page whose head cannot be seen.

Cutting the head rectangle alone would still let long titles run past it, because TextOut does not clip. The tab control therefore draws the title with TextRect. The rectangle is the inside of the head, from Left + 1 and Top + 1 to Right and Bottom, and the text starts at the same Left + 2 and Top + 2 as before. TextRect with the solid brush the painter already sets fills that inner rectangle with the control's background colour. That would paint over the outline if the outline came first, so the text is drawn before the outline in each head.

One visible consequence is that the whole inside of each head is now filled with the tab control's brush colour, not just the box behind the glyphs. Since that is the same colour as the text background today, I accept it as part of making clipping work.

Rerunning the example under the new lines: the sorted list is B, A. The head rectangles are Rect(1, 0, 13, 20) and, after the offset moves to 1 + 12 + 3 = 16, Rect(16, 0, 50, 20). The active page resolves to A, so B is closed and A is open. Page A finds itself at sorted position 1 and cuts its gap from 16 to 49, the same Right - 1 the old LPLeft + LWidth - 1 formula gives. Now suppose the tab control is 40 wide. The limit is 39, A becomes Rect(16, 0, 39, 20), and "Alpha" is clipped at x = 39. The page's gap becomes 16..38 if the page is at least 40 wide.

There are edge cases to cover. With no pages, both painters draw nothing, as before. An ActivePage of -1 or one past the end makes the helper return null. Every head is then closed and the page returns before drawing, again as today. A page that is not a TabPage still becomes null through the as cast, and reading its Title still fails as it does now; I leave that alone.

A test should pin three things. With tab order reversed against page order, the open head must be the active page's, and the page gap must equal that head's Left to Right - 1. When the control is narrower than the heads, no head line or title pixel may fall beyond Width - 1. A head pushed entirely past the edge must leave the active page's top edge closed.

@@ -209,6 +209,59 @@
                 R.Font.Color = TColor.clBlack;
         }
 
+        // -----------------------------------------------------------------------------
+        // Tab head layout, shared by the tab control and its pages so that both agree
+        // on where each head sits and which head is open towards its page.
+
+        protected internal const int TabHeadFirstLeft = 1;
+        protected internal const int TabHeadSpacing = 3;
+        protected internal const int TabHeadTextMargin = 2;
+        protected internal const int TabHeadHeight = 20;
+
+        protected internal void FillTabsInTabOrder(TabControl ATabControl, TList ATabs)
+        {
+            for (int LTabOrderNum = 0; LTabOrderNum < ATabControl.Pages.Count; LTabOrderNum++)
+                ATabs.Add(ATabControl.Pages[LTabOrderNum] as TabPage);
+
+            // resort the list
+            ATabs.Sort(new TListSortCompare(CompTabControl.TabOrderCompare));
+        }
+
+        protected internal TRect[] GetTabHeadRects(TList ATabs, int AMaxRight)
+        {
+            TRect[] LHeads = new TRect[ATabs.Count];
+            int LNextOffset = TabHeadFirstLeft;
+
+            for (int LDrawNum = 0; LDrawNum < ATabs.Count; LDrawNum++)
+            {
+                int LWidth = ControlCanvas.TextWidth((ATabs[LDrawNum] as TabPage).Title) + 2 * TabHeadTextMargin;
+                int LRight = LNextOffset + LWidth;
+
+                // heads that do not fit are cut at the right edge; a head starting
+                // beyond the edge ends up empty (Right = Left)
+                if (LRight > AMaxRight)
+                    LRight = AMaxRight;
+                if (LRight < LNextOffset)
+                    LRight = LNextOffset;
+
+                LHeads[LDrawNum] = Elrevia.Vcl.Units.Types.Rect(LNextOffset, 0, LRight, TabHeadHeight);
+
+                LNextOffset = LNextOffset + LWidth + TabHeadSpacing;
+            }
+
+            return LHeads;
+        }
+
+        protected internal TabPage GetActiveTabPage(TabControl ATabControl)
+        {
+            int LActive = ATabControl.ActivePage;
+
+            if (LActive < 0 || LActive >= ATabControl.Pages.Count)
+                return null;
+
+            return ATabControl.Pages[LActive] as TabPage;
+        }
+
         public override void Paint()
         {
             DrawOutline(TColor.clSilver);
@@ -286,21 +339,28 @@
             TList LTabs = new TList();
             try
             {
-                for (int LTabOrderNum = 0; LTabOrderNum < LTabControl.Pages.Count; LTabOrderNum++)
-                    LTabs.Add(LTabControl.Pages[LTabOrderNum] as TabPage);
-
-                // resort the list
-                LTabs.Sort(new TListSortCompare(CompTabControl.TabOrderCompare));
-
-                int LNextOffset = 1;
+                FillTabsInTabOrder(LTabControl, LTabs);
+
+                // the active page is matched by identity, since heads are drawn in
+                // tab order while ActivePage indexes the Pages collection
+                TabPage LActivePage = GetActiveTabPage(LTabControl);
+                TRect[] LHeads = GetTabHeadRects(LTabs, LTabControl.Width - 1);
 
                 for (int LDrawNum = 0; LDrawNum < LTabs.Count; LDrawNum++)
                 {
                     string LText = (LTabs[LDrawNum] as TabPage).Title;
-                    int LWidth = LCanvas.TextWidth(LText) + 4;
+                    TRect LPagePart = LHeads[LDrawNum];
+
+                    // no room left for this head, nor for any head after it
+                    if (LPagePart.Right <= LPagePart.Left)
+                        break;
+
+                    // draw the text first, clipped to the inside of the head; the
+                    // outline below is drawn over the edges of the filled area
+                    LCanvas.TextRect(Elrevia.Vcl.Units.Types.Rect(LPagePart.Left + 1, LPagePart.Top + 1, LPagePart.Right, LPagePart.Bottom),
+                        LPagePart.Left + TabHeadTextMargin, LPagePart.Top + TabHeadTextMargin, LText);
 
                     // paint the tab heads
-                    TRect LPagePart = Elrevia.Vcl.Units.Types.Rect(LNextOffset, 0, LNextOffset + LWidth, 20);
 
                     LCanvas.MoveTo(LPagePart.Left, LPagePart.Bottom);
                     LCanvas.LineTo(LPagePart.Left, LPagePart.Top);
@@ -308,13 +368,8 @@
                     LCanvas.LineTo(LPagePart.Right, LPagePart.Bottom);
 
                     // the active tab stays open at the bottom
-                    if (LTabControl.ActivePage != LDrawNum)
+                    if (!object.Equals(LTabs[LDrawNum], LActivePage))
                         LCanvas.LineTo(LPagePart.Left, LPagePart.Bottom);
-
-                    // draw the text
-                    LCanvas.TextOut(LPagePart.Left + 2, LPagePart.Top + 2, LText);
-
-                    LNextOffset = LNextOffset + LWidth + 3;
                 }
             }
             finally
@@ -372,15 +427,36 @@
             TabPage LTabPage = (TabPage)Control;
             TabControl AParent = (TabControl)LTabPage.Parent;
 
-            // start offset
-            int LPLeft = 1;
-
-            for (int LPage = 0; LPage < AParent.Pages.Count; LPage++)
-            {
-                int LWidth = ControlCanvas.TextWidth((AParent.Pages[LPage] as TabPage).Title) + 4;
-
-                if (AParent.ActivePage == LPage && object.Equals(AParent.Pages[LPage], LTabPage))
+            // only the active page draws its frame
+            if (!object.Equals(GetActiveTabPage(AParent), LTabPage))
+                return;
+
+            TList LTabs = new TList();
+            try
+            {
+                FillTabsInTabOrder(AParent, LTabs);
+                TRect[] LHeads = GetTabHeadRects(LTabs, AParent.Width - 1);
+
+                for (int LPage = 0; LPage < LTabs.Count; LPage++)
                 {
+                    if (!object.Equals(LTabs[LPage], LTabPage))
+                        continue;
+
+                    // the gap in the top edge sits under this page's head, as far as
+                    // it falls within the page; a head cut off entirely leaves the
+                    // top edge closed
+                    int LPLeft = LHeads[LPage].Left;
+                    int LPRight = LHeads[LPage].Right - 1;
+
+                    if (LPRight > LTabPage.Width - 1)
+                        LPRight = LTabPage.Width - 1;
+
+                    if (LPRight <= LPLeft)
+                    {
+                        LPLeft = 1;
+                        LPRight = 1;
+                    }
+
                     TCanvas LControlCanvas = ControlCanvas;
 
                     LControlCanvas.Pen.Color = TColor.clBlack;
@@ -396,12 +472,15 @@
 
                     LControlCanvas.LineTo(LTabPage.Width - 1, 0);
 
-                    LControlCanvas.LineTo(LPLeft + LWidth - 1, 0);
+                    LControlCanvas.LineTo(LPRight, 0);
 
                     return;
                 }
-
-                LPLeft = LPLeft + LWidth + 3;
+            }
+            finally
+            {
+                object LObject = LTabs;
+                SysUtils.FreeAndNil(ref LObject);
             }
         }
         // -----------------------------------------------------------------------------
